The eight direction handlers on a fishka are copies of one another. Only the pair of offsets they pass differs, so any fix to the move logic has to be made eight times. They can also trigger more than one move from a single click. The move call sits inside two loops that keep going after it has fired. If the clicked button appears twice in the move-button list, or the piece is found again in the board list after moving, the piece moves again. One click should produce at most one move, and the direction handlers should share one implementation.

Each of u_hod_fishka, ur_hod_fishka, r_hod_fishka, dr_hod_fishka, d_hod_fishka, dl_hod_fishka, l_hod_fishka and ul_hod_fishka has the same shape, about twenty lines each. An outer loop runs i from 0 to 7 and compares buttons_hod_sh[i] with the clicked button. On a match it checks four guards: stol[2] true, fishka_aktive equal to this object, vibor true and bitva false. If they pass, an inner loop walks script_center.script_sh.fishks and calls script_sh.fishka_hod with this object and the handler's offsets for every entry equal to this object. Only the two literal offsets differ between the eight methods.

The duplication is a maintenance problem on its own: changing a guard means touching eight places, and one will eventually be missed. The structure also hides a real defect. Neither loop stops after fishka_hod is called. The inner loop checks every entry of fishks equal to gameObject, and the guards are checked once, before that loop starts.

Two paths lead to a repeated call. The first is a button that sits in buttons_hod_sh more than once. The outer loop matches it at each index, and each match runs the whole inner loop again. The second is likely more common. fishka_hod is the routine that moves the piece on the board, so it probably rewrites script_sh.fishks and puts the piece at a new index. If that index is later than the current d, the inner loop meets the piece again and moves it a second time with the same offsets.

Take r_hod_fishka with the piece at fishks[10] and offsets 1 and 0. If fishka_hod places the piece at fishks[11], the current loop calls fishka_hod at d equal to 10 and again at d equal to 11. The piece moves two columns instead of one. It may go further still if each move shifts it forward again. The guards are not rechecked between calls, so the second move happens even if the first call changed bitva or fishka_aktive. After the change the same click produces one call with 1 and 0, and the loop stops.

The fix I want is one private routine that takes the button and the two offsets, plus eight public handlers that each forward to it with their own pair. The public method names and their single GameObject parameter must stay exactly as they are. They are most likely wired to the move buttons' click events in the scene setup, which creates buttons_hod_sh as eight objects. A Unity click event can only call a method with at most one argument, so a single public method taking offsets would not be callable from the buttons. The thin public wrappers therefore stay, and only their bodies shrink to one call.

In the shared routine I separate finding the button from acting on it. The first loop still runs i over the first eight entries and sets a local flag when buttons_hod_sh[i] equals the button. I deliberately do not break out early. Today a buttons_hod_sh shorter than eight throws whenever the loop runs past its end, whether or not a match came first. Letting the loop finish keeps that exactly as it is, and the documented need for at least eight entries stays true. The only effect of the flag is that duplicate entries now count once.

Once the flag is set, the same four guards are checked in the same order, with the same comparison forms the file already uses. The inner loop over script_sh.fishks stays, but it breaks right after the first fishka_hod call. That bounds the call to one per click, whatever fishka_hod does to the array afterwards. If this object is not in fishks at all, nothing is called, as today.

I considered making the outer loop stop at buttons_hod_sh.Length instead of 8. That would quietly change when the handlers throw, which is a separate decision from the one this task is about, so I leave the bound alone. I also considered checking the guards before looking for the button. That would read stol, fishka_aktive and bitva on clicks that currently never reach them. Keeping the button check first preserves the current order of evaluation. I add no null check on the button. Today a null argument matches a missing entry in buttons_hod_sh, and the task does not ask me to change that.

The offsets are int literals today. The routine takes them as int, which passes through unchanged if fishka_hod takes int and converts implicitly if it takes a wider numeric type. Either way the call sites keep their meaning. The routine is private because it is not a click target and should not show up in the inspector's method list. The rest of the file uses public methods because those are the ones the scene calls.

Comments need mending. The file header says each handler passes its offsets to fishka_hod once its guards hold. It now has to say that the handlers share one routine that makes at most one call per click. The summary on u_hod_fishka says fishka_hod is called once for each script_sh.fishks entry equal to this object. After the change that is false and must say at most once per click. The other seven summaries say "Same guards as u_hod_fishka". I extend them to say they share the single call as well, and each keeps its offset pair. The routine gets its own summary listing the guards and the one-call bound.

Callers elsewhere use only fields of this class, such as karts, damage, hp, stamina, vibor and buttons_hod_sh, and none of those change. smena_fishks, vibor_fishka_sh and the mouse handlers are outside this work and keep their bodies. The rest of the program sees a difference only in the number of fishka_hod calls per click, which is the intended fix.

A test should place a piece at a known index in script_sh.fishks and set stol[2], fishka_aktive, vibor and bitva so the guards pass. It should then click the button for a direction whose move shifts the piece to a later index, such as r_hod_fishka, and assert the piece moved exactly one step. A second case should put the same button object at two indices of buttons_hod_sh and assert that fishka_hod still runs once. A third should leave vibor false and assert that nothing moves, so the guards keep blocking as before.

The mirrored case matters too. For l_hod_fishka with offsets -1 and 0, the piece at fishks[10] probably lands at fishks[9], which the ascending inner loop has already passed. Today that direction already moved once, and after the change it still moves once. The bug was therefore asymmetric between directions, which is another reason to route all eight through the same code. That way a future change to the loop cannot fix one direction and leave its mirror broken.

@@ -4,8 +4,9 @@
  * position with fishka_aktive and makes it active. vibor_fishka_sh toggles selection by raising
  * the chosen object by 1 on y and lowering the previous one. It uses one scheme while
  * hod_kolokol.started_game is true, and another while it is false that also shows the move buttons
- * and this object's karts. Each of the eight *_hod_fishka handlers passes this object and a fixed
- * pair of offsets to script_sh.fishka_hod once its guards hold.
+ * and this object's karts. Each of the eight *_hod_fishka handlers passes a fixed pair of offsets
+ * to one shared routine, which checks the guards and calls script_sh.fishka_hod with this object
+ * at most once per click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -168,177 +169,91 @@
     /// <summary>
     /// Acts only if button is among the first eight buttons_hod_sh entries, so that array needs at
     /// least eight. It also needs stol[2] set, this object as fishka_aktive with vibor true, and
-    /// bitva false. fishka_hod is called once for each script_sh.fishks entry equal to this object,
-    /// with offsets 0 and -1.
+    /// bitva false. fishka_hod is then called at most once per click, with offsets 0 and -1.
     /// </summary>
     public void u_hod_fishka(GameObject button)
     {
+        hod_fishka(button, 0, -1);
+    }
+    /// <summary>
+    /// Same guards and single call as u_hod_fishka; the offsets passed are 1 and -1.
+    /// </summary>
+    public void ur_hod_fishka(GameObject button)
+    {
+        hod_fishka(button, 1, -1);
+    }
+    /// <summary>
+    /// Same guards and single call as u_hod_fishka; the offsets passed are 1 and 0.
+    /// </summary>
+    public void r_hod_fishka(GameObject button)
+    {
+        hod_fishka(button, 1, 0);
+    }
+    /// <summary>
+    /// Same guards and single call as u_hod_fishka; the offsets passed are 1 and 1.
+    /// </summary>
+    public void dr_hod_fishka(GameObject button)
+    {
+        hod_fishka(button, 1, 1);
+    }
+    /// <summary>
+    /// Same guards and single call as u_hod_fishka; the offsets passed are 0 and 1.
+    /// </summary>
+    public void d_hod_fishka(GameObject button)
+    {
+        hod_fishka(button, 0, 1);
+    }
+    /// <summary>
+    /// Same guards and single call as u_hod_fishka; the offsets passed are -1 and 1.
+    /// </summary>
+    public void dl_hod_fishka(GameObject button)
+    {
+        hod_fishka(button, -1, 1);
+    }
+    /// <summary>
+    /// Same guards and single call as u_hod_fishka; the offsets passed are -1 and 0.
+    /// </summary>
+    public void l_hod_fishka(GameObject button)
+    {
+        hod_fishka(button, -1, 0);
+    }
+    /// <summary>
+    /// Same guards and single call as u_hod_fishka; the offsets passed are -1 and -1.
+    /// </summary>
+    public void ul_hod_fishka(GameObject button)
+    {
+        hod_fishka(button, -1, -1);
+    }
+    /// <summary>
+    /// Shared body of the eight *_hod_fishka handlers. button must be among the first eight
+    /// buttons_hod_sh entries, so that array needs at least eight; a button listed more than once
+    /// still counts once. It also needs stol[2] set, this object as fishka_aktive with vibor true,
+    /// and bitva false. fishka_hod is then called with dx and dy for the first script_sh.fishks
+    /// entry equal to this object and the search stops, so one click moves the piece at most once
+    /// even if fishka_hod places it at a later entry.
+    /// </summary>
+    private void hod_fishka(GameObject button, int dx, int dy)
+    {
+        bool nashel_button = false;
         for(int i = 0; i < 8; i++)
         {
             if(buttons_hod_sh[i] == button)
             {
-                if((script_center.stol[2] == true) && (script_center.fishka_aktive == gameObject) && (vibor == true) && (script_center.bitva == false))
-                {
-                    for(int d = 0; d < script_center.script_sh.fishks.Length; d++)
-                    {
-                        if(script_center.script_sh.fishks[d] == gameObject)
-                        {
-                            script_center.script_sh.fishka_hod(gameObject, 0, -1);
-                        }
-                    }
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Same guards as u_hod_fishka; the offsets passed are 1 and -1.
-    /// </summary>
-    public void ur_hod_fishka(GameObject button)
-    {
-        for(int i = 0; i < 8; i++)
-        {
-            if(buttons_hod_sh[i] == button)
-            {
-                if((script_center.stol[2] == true) && (script_center.fishka_aktive == gameObject) && (vibor == true) && (script_center.bitva == false))
-                {
-                    for(int d = 0; d < script_center.script_sh.fishks.Length; d++)
-                    {
-                        if(script_center.script_sh.fishks[d] == gameObject)
-                        {
-                            script_center.script_sh.fishka_hod(gameObject, 1, -1);
-                        }
-                    }
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Same guards as u_hod_fishka; the offsets passed are 1 and 0.
-    /// </summary>
-    public void r_hod_fishka(GameObject button)
-    {
-        for(int i = 0; i < 8; i++)
-        {
-            if(buttons_hod_sh[i] == button)
-            {
-                if((script_center.stol[2] == true) && (script_center.fishka_aktive == gameObject) && (vibor == true) && (script_center.bitva == false))
-                {
-                    for(int d = 0; d < script_center.script_sh.fishks.Length; d++)
-                    {
-                        if(script_center.script_sh.fishks[d] == gameObject)
-                        {
-                            script_center.script_sh.fishka_hod(gameObject, 1, 0);
-                        }
-                    }
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Same guards as u_hod_fishka; the offsets passed are 1 and 1.
-    /// </summary>
-    public void dr_hod_fishka(GameObject button)
-    {
-        for(int i = 0; i < 8; i++)
-        {
-            if(buttons_hod_sh[i] == button)
-            {
-                if((script_center.stol[2] == true) && (script_center.fishka_aktive == gameObject) && (vibor == true) && (script_center.bitva == false))
-                {
-                    for(int d = 0; d < script_center.script_sh.fishks.Length; d++)
-                    {
-                        if(script_center.script_sh.fishks[d] == gameObject)
-                        {
-                            script_center.script_sh.fishka_hod(gameObject, 1, 1);
-                        }
-                    }
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Same guards as u_hod_fishka; the offsets passed are 0 and 1.
-    /// </summary>
-    public void d_hod_fishka(GameObject button)
-    {
-        for(int i = 0; i < 8; i++)
-        {
-            if(buttons_hod_sh[i] == button)
-            {
-                if((script_center.stol[2] == true) && (script_center.fishka_aktive == gameObject) && (vibor == true) && (script_center.bitva == false))
-                {
-                    for(int d = 0; d < script_center.script_sh.fishks.Length; d++)
-                    {
-                        if(script_center.script_sh.fishks[d] == gameObject)
-                        {
-                            script_center.script_sh.fishka_hod(gameObject, 0, 1);
-                        }
-                    }
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Same guards as u_hod_fishka; the offsets passed are -1 and 1.
-    /// </summary>
-    public void dl_hod_fishka(GameObject button)
-    {
-        for(int i = 0; i < 8; i++)
-        {
-            if(buttons_hod_sh[i] == button)
-            {
-                if((script_center.stol[2] == true) && (script_center.fishka_aktive == gameObject) && (vibor == true) && (script_center.bitva == false))
-                {
-                    for(int d = 0; d < script_center.script_sh.fishks.Length; d++)
-                    {
-                        if(script_center.script_sh.fishks[d] == gameObject)
-                        {
-                            script_center.script_sh.fishka_hod(gameObject, -1, 1);
-                        }
-                    }
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Same guards as u_hod_fishka; the offsets passed are -1 and 0.
-    /// </summary>
-    public void l_hod_fishka(GameObject button)
-    {
-        for(int i = 0; i < 8; i++)
-        {
-            if(buttons_hod_sh[i] == button)
-            {
-                if((script_center.stol[2] == true) && (script_center.fishka_aktive == gameObject) && (vibor == true) && (script_center.bitva == false))
-                {
-                    for(int d = 0; d < script_center.script_sh.fishks.Length; d++)
-                    {
-                        if(script_center.script_sh.fishks[d] == gameObject)
-                        {
-                            script_center.script_sh.fishka_hod(gameObject, -1, 0);
-                        }
-                    }
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Same guards as u_hod_fishka; the offsets passed are -1 and -1.
-    /// </summary>
-    public void ul_hod_fishka(GameObject button)
-    {
-        for(int i = 0; i < 8; i++)
-        {
-            if(buttons_hod_sh[i] == button)
-            {
-                if((script_center.stol[2] == true) && (script_center.fishka_aktive == gameObject) && (vibor == true) && (script_center.bitva == false))
-                {
-                    for(int d = 0; d < script_center.script_sh.fishks.Length; d++)
-                    {
-                        if(script_center.script_sh.fishks[d] == gameObject)
-                        {
-                            script_center.script_sh.fishka_hod(gameObject, -1, -1);
-                        }
+                nashel_button = true;
+            }
+        }
+        if(nashel_button == true)
+        {
+            if((script_center.stol[2] == true) && (script_center.fishka_aktive == gameObject) && (vibor == true) && (script_center.bitva == false))
+            {
+                for(int d = 0; d < script_center.script_sh.fishks.Length; d++)
+                {
+                    if(script_center.script_sh.fishks[d] == gameObject)
+                    {
+                        // Stop here: fishka_hod may rewrite fishks, and meeting this object again
+                        // further on would move it a second time in the same click.
+                        script_center.script_sh.fishka_hod(gameObject, dx, dy);
+                        break;
                     }
                 }
             }
